A bill task spreads its discount over two nullable amounts and a list of items, and its increase likewise. A new task starts with zero amounts rather than null ones, so a null check says nothing useful, and each caller has to combine three checks to learn whether a cheque carries a discount at all. Dropping one again means resetting three things by hand. Let callers ask a bill task whether it has a discount or an increase, and take either off in one step, back to how a new task starts. Existing members and starting values must stay as they are.

The need comes from how a discount is represented. The header comment speaks of four nullable amounts and three lists, and the constructors show them: discount, increase, discountSum and increaseSum are set to 0, and increases, discounts and sales are created empty. So the state of one discount lives in three places, and the state of one increase in three more, with nothing on the class that treats either group as a unit.

The awkward part is the combination of nullable types and zero defaults. A decimal? property invites a caller to compare with null, yet a fresh instance holds 0 there, so DiscountSum != null is true on a task that nobody has given a discount. A caller who compares only with 0 has the opposite problem: if someone has stored null through the setter, DiscountSum != 0 is also true, because a lifted comparison of null with a number reports them as different. Both values have to be read as nothing, and that rule belongs next to the data.

Taking a discount away has the same shape. Setting DiscountSum back to 0 leaves the items in the list, and emptying the list leaves the amounts. Whoever prints the cheque would probably still act on whichever part remained. The constructors already spell out what no discount looks like, so the class knows the answer and only lacks a way to return to it after construction.

I add four methods in two matching pairs: HasDiscount and ClearDiscount after the DiscountSum property, HasIncrease and ClearIncrease after IncreaseSum. The question method is true when either amount is non-zero or the list has at least one entry. The clearing method writes 0 to both amounts and calls Clear on the list. I keep the two sides separate because a cheque may carry both, and dropping the discount should not silently take an increase with it.

Take a task straight from a constructor. discount is 0, discountSum is 0 and discounts is empty. Today a check of DiscountSum against null answers that something is there. HasDiscount takes GetValueOrDefault of each amount, gets 0 twice, sees a Count of 0 and returns false. If a caller then stores null in DiscountSum, GetValueOrDefault gives 0 again and the answer is still false, where a plain comparison with 0 would have flipped to true.

Now take a task where DiscountSum is 15 and one item has been put into Discounts. Today, setting DiscountSum to 0 leaves that item behind, and the discount is only half gone. With the new methods HasDiscount returns true at first, and it would still return true if only the sum were zeroed, because the list counts by itself. After ClearDiscount both amounts are 0, the list is empty and HasDiscount returns false. Whatever IncreaseSum held is still there, since ClearDiscount touches none of the increase fields.

I considered making the amounts start as null, which would make a null check meaningful. That changes what every existing reader gets from a new task, and anything doing arithmetic on the values could break, so the zero start stays. For the same reason ClearDiscount writes 0 and not null: a cleared task should be indistinguishable, on that side, from a new one. The setters also keep accepting null, because callers may rely on that.

I also considered read-only properties for the two questions. They would read a little more smoothly, but this is a data object that is probably written out by a framework, and I do not want a derived value to turn up as a piece of data. Methods avoid that whichever way the members are collected. No field is introduced either, so the set of stored values is the same as before. The cost is a pair of parentheses at the call site.

Both constructors repeat the same four zero assignments, and the clearing methods now hold those same values. Leaving both would give two definitions of an empty discount that could drift apart, so each constructor calls ClearDiscount and ClearIncrease instead. The order matters: the calls come after the lists are created, since each method clears a list. Clearing a list that was just created does nothing, and the resulting state is 0 in all four amounts and empty lists, exactly as now. The methods are not virtual, so calling them during construction runs no derived code.

Some edges deserve a decision. A negative amount counts as present, because the test is for non-zero and not for positive; I would rather report an odd value than hide it. An item in the list counts whatever it contains, as judging its contents is not this method's business. Clearing empties the existing list instance, so a caller who already holds a reference to it sees it become empty. The total of the cheque is not recalculated, because no rule for deriving it exists in these methods, and the comment on each clearing method says so to keep the caller from assuming otherwise.

Two comments need attention. The summary on the public constructor refers to the zero values below, and after this the zeros come from the two calls, so I reword it to name them. The header keeps its statement about zero, not null, amounts, which still holds, and gains a sentence on the new methods. One thing still has to be checked: whether anything that restores a stored task can leave a null in one of the two item lists, as both new methods on each side assume the list that the constructors create.

A test should pin down the starting state first: both constructors give 0, not null, in all four amounts, and both questions answer false. Then each of the three sources should turn the answer true on its own, with null and 0 both treated as absent. For clearing, I would fill both sides, clear one, and assert that it matches a new task while the other is untouched, and that the list property still returns the same instance as before the call.

@@ -5,7 +5,9 @@
  * and after the cheque. Both constructors create the three lists and set the four nullable amounts
  * to 0, so a new instance starts with empty collections and zero, not null, amounts. The public
  * constructor also passes success, id and deviceId to the base and stores the storno and
- * isCancellation flags.
+ * isCancellation flags. HasDiscount and HasIncrease tell whether the cheque carries a discount or an
+ * increase in any of these forms, and ClearDiscount and ClearIncrease put that side back to the
+ * state of a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -98,15 +100,14 @@
 			increases = new List<ChequeTaskDiscountIncreaseItem>();
 			discounts = new List<ChequeTaskDiscountIncreaseItem>();
 			sales = new List<ChequeSale>();
-			discount = 0;
-			increase = 0;
-			discountSum = 0;
-			increaseSum = 0;
-		}
-
-		/// <summary>
-		/// Everything except storno and isCancellation starts at its default or the zero values
-		/// below, and is filled later through the setters.
+			ClearDiscount();
+			ClearIncrease();
+		}
+
+		/// <summary>
+		/// Everything except storno and isCancellation starts at its default or, for the discount
+		/// and increase amounts, at the zero set by ClearDiscount and ClearIncrease, and is filled
+		/// later through the setters.
 		/// </summary>
 		public BillTask(bool success, Guid? id, Guid? deviceId, bool storno, bool isCancellation)
 			: base(success, id, deviceId)
@@ -114,10 +115,8 @@
 			increases = new List<ChequeTaskDiscountIncreaseItem>();
 			discounts = new List<ChequeTaskDiscountIncreaseItem>();
 			sales = new List<ChequeSale>();
-			discount = 0;
-			increase = 0;
-			discountSum = 0;
-			increaseSum = 0;
+			ClearDiscount();
+			ClearIncrease();
 
 			this.storno = storno;
 			this.isCancellation = isCancellation;
@@ -160,12 +159,58 @@
 			set { discountSum = value; }
 		}
 
+		/// <summary>
+		/// True when the cheque carries any discount: a non-zero Discount or DiscountSum, or at
+		/// least one entry in Discounts. Null and 0 both count as no discount.
+		/// </summary>
+		public bool HasDiscount()
+		{
+			return discount.GetValueOrDefault() != 0
+				|| discountSum.GetValueOrDefault() != 0
+				|| discounts.Count > 0;
+		}
+
+		/// <summary>
+		/// Puts the discount side back to the state of a new instance: zero, not null, amounts and
+		/// an empty Discounts list. The list instance stays the same, the increase side is not
+		/// touched, and ResultSum is not recalculated.
+		/// </summary>
+		public void ClearDiscount()
+		{
+			discount = 0;
+			discountSum = 0;
+			discounts.Clear();
+		}
+
 		public decimal? IncreaseSum
 		{
 			get { return increaseSum; }
 			set { increaseSum = value; }
 		}
 
+		/// <summary>
+		/// True when the cheque carries any increase: a non-zero Increase or IncreaseSum, or at
+		/// least one entry in Increases. Null and 0 both count as no increase.
+		/// </summary>
+		public bool HasIncrease()
+		{
+			return increase.GetValueOrDefault() != 0
+				|| increaseSum.GetValueOrDefault() != 0
+				|| increases.Count > 0;
+		}
+
+		/// <summary>
+		/// Puts the increase side back to the state of a new instance: zero, not null, amounts and
+		/// an empty Increases list. The list instance stays the same, the discount side is not
+		/// touched, and ResultSum is not recalculated.
+		/// </summary>
+		public void ClearIncrease()
+		{
+			increase = 0;
+			increaseSum = 0;
+			increases.Clear();
+		}
+
 		public string TableNumber
 		{
 			get { return tableNumber; }
